The merge diagram shows the two ranges beside the bound and the range they become, but both source ranges look alike. Which partition disappears depends on the boundary side of the function. Only the filegroup on the merged range hints at it, and without a scheme, or with one filegroup on both sides, there is no hint at all.

Please make the diagram show which of the two partitions the merge removes and which one takes over its rows. Filegroup names should stay readable, and a low image must not end up with clipped graphics.

The diagram exists so that someone about to drop a bound can see what the merge does. Today it draws the lower range with fg1, a dashed line for the bound, and the upper range with fg2. Both DrawFilegroup calls pass the same width, height and false flag, so nothing in them tells the range that goes away from the one that stays.

The code does know the answer. The comment above fg says the partition that holds the bound value is removed, and that with a left-side boundary this is the lower one. That knowledge goes into a single expression that picks fg2 or fg1 for the merged range, and then it is lost. The drawing of the two source ranges never consults it.

Two inputs show the gap. With a scheme that has FG1 below and FG2 above, a left-side function gives fg the value FG2 and a right-side function gives FG1, so a careful reader can work backwards from the merged range. With no scheme, fg1 and fg2 are both string.Empty, so fg is empty for either side and the boundary side leaves no trace in what this method draws. The same happens when both partitions sit on one filegroup. The drop bound form builds this reflector from either a scheme or a bare function, so the second case is a normal one.

I want the decision to have a name, so I hold it in a boolean, lowerRemoved, and derive fg from it. FG2 for left and FG1 for right come out exactly as before. The hatch, the row arrow and the merged filegroup then all rest on one test of BoundarySide and cannot drift apart. The comment there gets a small rewording, because it now has to explain the removed partition on both sides and not only the filegroup.

For the mark itself, I could try flipping the false argument of DrawFilegroup for the removed range. That flag probably means something like selection, and borrowing it would give the wrong message even if it looked different. Changing the filegroup text would be worse, since the name is real information. A hatch painted over the finished range leaves the existing call alone and reads naturally as something being struck out. Its lines are partly transparent and its background fully so, which keeps the name underneath legible.

A hatch alone says what vanishes but not where the rows go. An arrow under the two ranges answers that: it starts below the middle of the removed range, runs down, across, and up to the middle of the one that stays. Take an RW of 60 with the ranges starting at 24 and 98. For a left-side boundary the hatch covers the range at 24 and the arrow runs from 54 to 128. For a right-side boundary the hatch covers the range at 98 and the arrow runs from 128 to 54. Under the present lines neither picture has any mark on either range.

The arrow needs room below the ranges, and the image height comes from outside this drawing code. The last pixel row is already taken by the border at H - 1, so the arrow is drawn only if its lowest line stays above that row. With the ranges ending at 45 in an image 60 high, the arrow occupies 48 to 57 and 57 is less than 59, so it appears. With the ranges ending at 40 in an image 50 high, it would reach 52, past 49, and it is left out whole. The hatch lies inside the range rectangle and needs no such check, so a low image still shows which partition goes.

To draw the arrow I have to remember where the lower range started, because x has moved on by the time the upper one is drawn. I keep that position in lowerX and draw the arrow right after the upper range, while x still holds its left edge. The steps that advance x keep their order and amounts, so the two ranges, the dashed line and everything to their right stay where they are.

The hatch brush, the arrow cap and the pen are created on each drawing and released through using blocks. The shared pens under Painting are the other candidate, but LinkDash already means the removed bound here, and setting an arrow cap on a shared pen would probably leak into other drawings. HatchBrush and AdjustableArrowCap live in System.Drawing.Drawing2D, so that namespace has to be imported. The summary of CreateOutline also has to mention the hatch and the arrow, since it lists what the method draws.

A test should pin the boundary side first: render a function without a scheme once as left and once as right at the same size, and check that the pixels differ inside the lower range in one case and the upper in the other. It should also render at a height too low for the arrow and check that the border row is intact while the hatch is still present. The hatch opacity is a matter of taste and needs a look on screen with a real filegroup name, so I keep it as a named constant.

@@ -1,10 +1,17 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SpmEngine;
 
 namespace SpmGuiExe
 {
     internal class MergeReflector: BaseBarReflector
     {
+        // Opacity of the hatch over the removed range; the filegroup name has to stay readable.
+        private const int HatchAlpha = 110;
+        // Space between the ranges and the row arrow below them, and the depth of that arrow.
+        private const int ArrowGap = 3;
+        private const int ArrowDepth = 9;
+
         private readonly int BoundID;
 
         public MergeReflector(Database db, PartitionScheme scheme, int boundID)
@@ -21,8 +28,9 @@
 
         /// <summary>
         /// Draws the two ranges on either side of the bound with the bound between them, an arrow,
-        /// then the one range they merge into; a zero size skips drawing, and a function with no
-        /// bounds leaves only the background.
+        /// then the one range they merge into. The range that the merge removes is hatched, and an
+        /// arrow below leads from it to the range that takes over its rows. A zero size skips
+        /// drawing, and a function with no bounds leaves only the background.
         /// </summary>
         protected override void CreateOutline()
         {
@@ -41,9 +49,10 @@
             string fg1 = (Scheme == null) ? string.Empty : Scheme.Filegroups[BoundID];
             string fg2 = (Scheme == null) ? string.Empty : Scheme.Filegroups[BoundID + 1];
             // The partition that holds the bound value is removed: with a left-side boundary that
-            // is the lower one, so the merged range stays on the upper filegroup, otherwise on the
-            // lower one.
-            string fg = (Function.BoundarySide == BoundarySide.Left) ? fg2 : fg1;
+            // is the lower one, otherwise the upper one. The merged range stays on the filegroup
+            // of the other partition.
+            bool lowerRemoved = (Function.BoundarySide == BoundarySide.Left);
+            string fg = lowerRemoved ? fg2 : fg1;
             int WFG = 90;
 
             int y = (H - RH) / 2;
@@ -51,12 +60,21 @@
             int x = 17;
             g.DrawLine(Painting.Pens.FuncVertDot, x, y, x, y + RH);
             x += hind;
+            int lowerX = x;
             DrawFilegroup(g, BoundID, x, y, RW, RH, false, fg1);
+            if (lowerRemoved)
+                DrawRemovedHatch(g, x, y);
             x += RW + hind;
             // A dashed line marks the bound that is removed.
             g.DrawLine(Painting.Pens.LinkDash, x, y, x, y + RH);
             x += hind;
             DrawFilegroup(g, BoundID + 1, x, y, RW, RH, false, fg2);
+            if (!lowerRemoved)
+                DrawRemovedHatch(g, x, y);
+            if (lowerRemoved)
+                DrawRowArrow(g, lowerX, x, y + RH, H);
+            else
+                DrawRowArrow(g, x, lowerX, y + RH, H);
             x += RW + hind;
             g.DrawLine(Painting.Pens.FuncVertDot, x, y, x, y + RH);
             x += hind;
@@ -78,6 +96,41 @@
             g.DrawLine(SystemPens.ControlDark, 0, H - 1, W, H - 1);
         }
 
+        /// <summary>
+        /// Hatches the range at the given position as the one that the merge removes.
+        /// </summary>
+        private void DrawRemovedHatch(Graphics g, int x, int y)
+        {
+            Color lineColor = Color.FromArgb(HatchAlpha, SystemColors.ControlDarkDark);
+            using (Brush brush = new HatchBrush(HatchStyle.LightUpwardDiagonal, lineColor, Color.Transparent))
+            {
+                g.FillRectangle(brush, x, y, RW, RH);
+            }
+        }
+
+        /// <summary>
+        /// Draws an arrow under the ranges, from the middle of the removed one to the middle of
+        /// the one that takes over its rows; an image too low for the whole arrow gets none.
+        /// </summary>
+        private void DrawRowArrow(Graphics g, int removedX, int keptX, int bottom, int height)
+        {
+            int top = bottom + ArrowGap;
+            int low = top + ArrowDepth;
+            // The last pixel row belongs to the border.
+            if (low >= height - 1)
+                return;
+            int startX = removedX + RW / 2;
+            int endX = keptX + RW / 2;
+            using (AdjustableArrowCap cap = new AdjustableArrowCap(4, 4))
+            using (Pen pen = new Pen(SystemColors.ControlDarkDark))
+            {
+                pen.CustomEndCap = cap;
+                g.DrawLines(pen, new Point[] {
+                    new Point(startX, top), new Point(startX, low),
+                    new Point(endX, low), new Point(endX, top) });
+            }
+        }
+
         public override object SelectedObject
         {
             get { throw new System.Exception("The method or operation is not implemented."); }
